When the legacy Windows speech engine transcribes a file, the response carries only the joined text. Its timings list is always empty and hasConfidence is always false, even though that engine knows where each recognized phrase starts, how long it lasts and how sure it is. Callers that want to align captions or flag doubtful phrases cannot do so. A request should be able to opt in to per-phrase timings and confidence for the legacy engine. Requests that do not opt in, and the on-device model path, must get exactly today's response.

The transcribeFile command has two real branches. For windows-speech it feeds the payload bytes to a SpeechRecognitionEngine in Multiple mode. For windows-ai-speech it hands a file path to BatchRecognition. Both branches converge on one response object whose timings field is the constant Array.Empty<object>() and whose hasConfidence field is the literal false. The response shape already has room for segment data, but nothing ever fills it.

For the legacy engine this is a plain gap, not a platform limit. The SpeechRecognized handler already receives a RecognitionResult for every confirmed phrase and adds only its Text to the parts list. The same result carries Confidence as a float. Its Audio property gives AudioPosition, the offset of the phrase within the input stream, and Duration. The handler discards that data today, so the response cannot report it.

I want this to be opt-in. The response is serialized, round-tripped into a dictionary and written as one frame capped at 4 MiB. Adding up to 4096 timing objects, each repeating its phrase text, to every response would grow frames for callers that never asked for them. The file already has a precedent for opt-in switches: Main sends partial frames only when "stream" is the JSON literal true. I follow the same rule for a new request key, "timings". It turns on only for the literal true. A missing key, false, a string or a number leave it off. That way no current request changes behaviour.

To read that switch cleanly inside Execute I add a small static helper beside Text that returns true only for JsonValueKind.True. I considered reusing the inline TryGetProperty expression, but Execute reads fields through helpers like Text, and a helper keeps the new check to one short line. I leave the stream check in Main alone. Moving it onto the helper would be a refactor that this feature does not need.

Inside transcribeFile I read the switch once, right after locale. I declare a List<object> of timings and a hasConfidence local that starts false. These live outside the provider branches so that the shared return statement can use both. The return statement then writes hasConfidence from the local and timings as timings.ToArray(). The fields keep their names and their order in the anonymous object. When the switch is off the list stays empty, so the serialized output is still an empty array and false, the same JSON as today.

Recording happens in the SpeechRecognized handler. It happens only after the existing guards pass: the 4096-segment cap, the blank-text drop, and the 192000-character check on the joined parts. That placement matters. A blank result returns before anything is recorded, and a result that pushes past the character limit throws before a timing entry exists. Because of this, every timing entry matches exactly one confirmed part, in the same order, and the 4096 cap bounds the timings list as well. I reword the cap comment to say so.

Each entry holds the phrase text, startMs, durationMs and confidence. I cast AudioPosition.TotalMilliseconds and Duration.TotalMilliseconds to long, which truncates fractions of a millisecond. That precision is enough for caption alignment, and integers are simpler for callers than doubles. Audio is a property I do not want to trust blindly. I take it through a null-conditional, and the casts are to long?, so a missing Audio gives null times instead of an exception. Without that, the exception would fault the whole transcription through TrySetException. A phrase with unknown timing still keeps its place in the list, and the list stays aligned with the parts.

Thread safety follows the pattern the handler already has. The list is appended only on the engine's event thread, from inside the handler that also appends to parts. It is read only after the awaited task completes. Handlers return early once completed.Task.IsCompleted, so nothing is appended after RecognizeCompleted sets the result. If the three-minute WaitAsync times out, it throws before the list is read, so a late append cannot race with serialization.

Once the legacy await returns, I set hasConfidence to the value of the switch. A run with the switch on but zero segments never reaches the return statement, because an empty or blank transcript already throws emptyTranscript. So whenever the response says hasConfidence true, at least one entry carries a confidence value.

The windows-ai-speech branch gets no timing data. BatchRecognition.RecognizeFromFile hands back a plain transcript, and I should not guess segment boundaries from it. I considered rejecting a timings request for that provider with a new error code. But a caller that sets the switch uniformly for both providers would then fail on one of them for no real reason. Returning an empty list with hasConfidence false is the honest answer, and the caller can already tell it apart by the flag. I add a comment at that branch so the asymmetry is deliberate and documented.

Here is an example. Take a request with provider windows-speech, locale en-US and a WAV payload. Suppose the engine confirms "hello world" at 400 ms lasting 1100 ms with confidence 0.91, and then "good morning" at 2000 ms lasting 900 ms with confidence 0.84. Today the response has transcript "hello world good morning", hasConfidence false and timings []. With the new lines and no "timings" key, or with "timings": false or "timings": "true", the response is exactly the same. With "timings": true, the transcript is unchanged, hasConfidence is true, and timings holds two entries: text "hello world", startMs 400, durationMs 1100, confidence near 0.91, then the matching entry for "good morning". The same request sent with provider windows-ai-speech returns timings [] and hasConfidence false whatever the switch says.

Partial publishing is untouched. publish still builds drafts from parts alone, and the timing entries never go into partial frames. Streaming clients see the same drafts whether or not they asked for timings. The authorization path, the error-code mapping in Main and the frame format also stay as they are. The only new request input is one optional key that the worker reads.

Size is bounded by the existing limits. At most 4096 entries exist, and their texts together stay within the 192000 characters the parts are already held to. Even doubled by the transcript and JSON overhead, this stays well under the 4 MiB frame cap. If a pathological run ever crossed that cap, write would throw generationLimit inside Main's try, which is the same path any oversized result takes today.

A test should pin down several things. A windows-speech request without the key, and one with a non-literal value such as the string "true", produce hasConfidence false and an empty timings array. A request with "timings": true against a short WAV of known speech produces as many timing entries as there are confirmed phrases, with non-decreasing startMs, non-negative durationMs and confidence between 0 and 1, and with the entry texts joined by spaces equal to the transcript. A windows-ai-speech request with the switch on still returns an empty timings array and hasConfidence false.

@@ -77,6 +77,13 @@
   }
 
   /// <summary>
+  /// Reads an optional switch that counts only when it is the JSON literal true, so a missing key,
+  /// false, a string or a number all leave the feature off.
+  /// </summary>
+  static bool Flag(JsonElement r, string key) =>
+    r.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.True;
+
+  /// <summary>
   /// Lists culture names of the installed legacy recognizers, such as "en-US", and returns an empty
   /// array if enumeration fails.
   /// </summary>
@@ -190,6 +197,11 @@
       if (audio.Length == 0) throw new Exception("emptyAudio");
       var locale = Text(request, "locale", 32);
       string transcript;
+      // Per-phrase timings and confidence are opt-in through "timings": true. Without it, timings
+      // stays empty and hasConfidence stays false, as before.
+      var wantTimings = Flag(request, "timings");
+      var timings = new List<object>();
+      var hasConfidence = false;
       if (provider == "windows-speech") {
         // The legacy engine decodes the payload bytes as a WAV stream held in memory.
         using var engine = new SpeechRecognitionEngine(CultureInfo.GetCultureInfo(locale));
@@ -241,11 +253,23 @@
           if (completed.Task.IsCompleted) return;
           try {
             // Caps results at 4096 segments and 192000 joined characters. Blank results are
-            // dropped without publishing.
+            // dropped without publishing. Timing entries are recorded only after these checks, so
+            // they match the confirmed parts one for one and share the same cap.
             if (parts.Count >= 4096) throw new Exception("generationLimit");
             if (string.IsNullOrWhiteSpace(args.Result.Text)) return;
             parts.Add(args.Result.Text);
             if (string.Join(" ", parts).Length > 192000) throw new Exception("generationLimit");
+            if (wantTimings) {
+              // Offsets are whole milliseconds from the start of the payload stream. A result
+              // without audio keeps its place with null times instead of failing the run.
+              var recognized = args.Result.Audio;
+              timings.Add(new {
+                text = args.Result.Text,
+                startMs = (long?)recognized?.AudioPosition.TotalMilliseconds,
+                durationMs = (long?)recognized?.Duration.TotalMilliseconds,
+                confidence = args.Result.Confidence
+              });
+            }
             publish("");
           } catch (Exception error) {
             completed.TrySetException(error);
@@ -262,6 +286,9 @@
         // A run longer than three minutes throws a timeout, whose message is reported as the
         // generic code.
         transcript = await completed.Task.WaitAsync(TimeSpan.FromMinutes(3));
+        // Every recorded entry carries a confidence, and a run without segments has already
+        // failed as emptyTranscript below, so the flag follows the request.
+        hasConfidence = wantTimings;
       } else if (provider == "windows-ai-speech") {
         // Accepts only English by the language prefix: "en-US" and "en_GB" pass, while "fr-FR"
         // yields "fr" and is rejected.
@@ -278,6 +305,8 @@
         // This provider reads audio from a file path instead of the payload, although the payload
         // must still be non-empty.
         var inputPath = Text(request, "inputPath", 32 * 1024);
+        // The batch recognizer returns plain text only, so a timings request leaves timings empty
+        // and hasConfidence false for this provider.
         using var batch = new BatchRecognition(model);
         transcript = await batch.RecognizeFromFile(inputPath);
       } else {
@@ -289,8 +318,8 @@
         speechLocale = locale,
         providerID = provider,
         model = "",
-        hasConfidence = false,
-        timings = Array.Empty<object>(),
+        hasConfidence,
+        timings = timings.ToArray(),
         source = "installed"
       };
     }
